When a connection line is marked as default, its transition condition is lost on saving, but the user only learns this when pressing save, long after the condition tab has vanished. The warning should come when the default box is ticked while a condition is entered. Declining should restore the box and the tab; agreeing should mean saving does not ask again. An unfinished filter counts as a condition here, and must no longer block saving a default line, since its tab is hidden. Merely opening a default line must not prompt, and saving one not yet agreed to should still ask.

The default flag and the transition condition exclude each other, and the form treats this at two separate moments. When FIsDefault changes, DataChanged only hides or shows FTab_TranCondition. The consequence, that the condition is replaced with an empty one, is raised only in BarItemClick for TBSAVE. So the user ticks a box, a tab silently disappears, and the explanation arrives at the end, when the only choices are to save or not to save.

Answering No at that point does not help much either. The callback acts only on Yes, so after No the box is still ticked and the tab is still hidden. The user has to work out that the box must be cleared to get the condition back. A refusal given at the moment of ticking can do that directly, because there is exactly one thing to undo.

There is a sharper problem in the same handler. The filter check runs for every save, before the default flag is even read. If the filter has rows but no SQL, it throws. For a default line this complains about a condition that is about to be dropped, and it points at a tab the user is not being shown.

Take a line with FIsDefault ticked, FilterCount at 1 and FFilterSQL empty. Under the present lines filterCount > 0 holds and the SQL is blank, so the save stops with the session's message or, lacking one, with 比较值不能为空. The code that asks about the default route is never reached. With the new lines isDefault is true, the check is skipped, and HasCondition returns true because of the one filter row. The user is asked, and Yes saves the line.

Now the ordinary case: a complete condition whose CompiledExpression is not blank, on a line that is not yet default. Today ticking the box only hides the tab, and the question comes with TBSAVE. Afterwards ticking it hides the tab and asks at once. No sets FIsDefault back to false, which should run DataChanged again and show the tab. Yes records the agreement in _defaultConfirmed, and the later save goes straight through to the base handler.

I considered simply moving the question out of the save handler, but that would lose a case. A line can be opened already marked default while its condition form still holds something, and then nobody ticks anything in this session. Keeping the question at save for lines without an agreement covers that, and it also covers a condition that for some reason is not reported when the box is ticked. The agreement flag is what stops the two places from asking twice.

Another option is to empty the embedded form as soon as the user agrees. I prefer not to. Agreeing and then changing one's mind is cheap as long as the form keeps its content: clearing the box shows the tab again with whatever was there. Wiping it would turn a reversible choice into lost work before anything is saved, and it would need knowledge of the condition form's own fields that this class has little reason to hold.

The agreement must not outlive the tick it was given for. While the box is ticked the tab is hidden, so the condition cannot be edited through it and the answer stays valid. Once the box is cleared the condition may be changed, so DataChanged resets _defaultConfirmed in that branch, and ticking again asks again. The reset also runs when a refusal puts the box back, where it is harmless because the flag is already false.

Loading needs care. SetValue writes FIsDefault through the model, and that probably raises DataChanged just as a click does. Without protection, opening a default line with a leftover condition could pop up a question nobody triggered, and could consult the condition form before it is ready. I set _isLoading around that single assignment, in a try/finally so that an exception cannot leave it on. The tab visibility is still updated during loading, since that part of DataChanged does not depend on the flag.

What counts as a condition has to widen slightly. The present question looks only at CompiledExpression, which is probably blank for a half-filled filter. Now that such a filter no longer stops the save of a default line, dropping it without a word would be a small regression in honesty. HasCondition therefore looks at the filter row count first and only then at the compiled expression. Looking at the rows first also avoids compiling an incomplete filter just to learn that something is there.

For lines that are not default nothing about validation is relaxed. The filter check keeps its place, its threshold and both its messages, and a filter with rows and no SQL still prevents the save. I read the row count through one small helper, so that the check and the question cannot drift apart on where that number comes from, and a missing parameter still converts to 0.

The wording needs a decision. The existing text asks whether to continue saving, which is wrong when the user has only ticked a box, so the early question ends in 是否继续 instead. The save question keeps its text and resource id 002406030048648. I do not want to invent a resource id for the new sentence, so it is a plain literal, as the title 过滤器保存失败 already is. A translated entry can follow once one is registered.

Both questions share one helper that shows the message, records the answer and runs the matching follow-up. At save the Yes path calls CallBaseBarItemClick and the No path does nothing, as today, so the user stays on the form. When ticking, the Yes path needs no follow-up and the No path restores the box. Recording the agreement before saving continues also means that, if the base handler fails, the retry does not repeat the question.

A test should pin down the sequence rather than the wording. Ticking with a condition asks once, No leaves FIsDefault false with the tab visible, and Yes followed by TBSAVE asks nothing more. Clearing and ticking again asks again, and ticking with no filter rows and a blank expression asks nothing. A default line with one filter row and no SQL saves after Yes, while the same filter on a line that is not default still throws. One thing to check on a running form is that FilterCount is already current when the box is ticked; if it lags, the question at save remains as the fallback.

@@ -4,7 +4,9 @@
  * keeps its page id in _conditionPageId, which BarItemClick and GetValue use to reach that form.
  * SetValue copies the line into the model and GetValue copies it back, taking the condition from
  * the embedded form unless the line is marked default. The condition tab is hidden while the line
- * is default, both after binding and whenever FIsDefault changes.
+ * is default, both after binding and whenever FIsDefault changes. Ticking FIsDefault while a
+ * condition is entered asks for confirmation at once; a refusal takes the tick back, and after an
+ * agreement saving does not ask again.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -34,6 +36,16 @@
         /// </summary>
         private string _conditionPageId;
 
+        /// <summary>
+        /// True while SetValue writes the stored default flag, which is not a choice of the user.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True once the user agreed to lose the condition; cleared when FIsDefault is unticked.
+        /// </summary>
+        private bool _defaultConfirmed;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -55,10 +67,13 @@
             // straight to the base handler.
             if (e.BarItemKey.ToUpper() == "TBSAVE")
             {
+                var isDefault = IsDefaultChecked();
                 var filterForm = View.GetView(_conditionPageId);
-                if (filterForm != null)
-                {
-                    var filterCount = Convert.ToInt32(filterForm.OpenParameter.GetCustomParameter("FilterCount"));
+                // A default line is saved without its condition, so an unfinished filter on the
+                // hidden tab must not stop it.
+                if (!isDefault && filterForm != null)
+                {
+                    var filterCount = GetFilterCount(filterForm);
                     var filterSql = filterForm.Model.GetValue("FFilterSQL") as string;
                     // A filter that has rows but produced no SQL stops the save; the error text
                     // stored in the filter form's session is used when present, otherwise a fixed
@@ -73,26 +88,16 @@
                     }
                 }
 
-                if (Kingdee.BOS.Util.ObjectUtils.Object2Bool(Model.GetValue("FIsDefault"), false))
-                {
-                    var expression = PlugIns.Expression.ExpressionUtils.GetRuleExpression(View, _conditionPageId);
-                    // When the line is default and the condition form still holds a compiled
-                    // expression, the user must confirm, because GetValue will replace the
-                    // condition with an empty one.
-                    if (expression != null && !string.IsNullOrWhiteSpace(expression.CompiledExpression))
-                    { // 启用缺省路线
-                        var txt = ResManager.LoadKDString("启用缺省路线后，该路线的流转条件会自动失效，是否继续保存？","002406030048648");
-                        View.ShowMessage(txt, MessageBoxOptions.YesNo, (result) =>
-                        {
-                            if(result == MessageBoxResult.Yes)
-                            {
-                                // Saving continues only on Yes; the return below keeps the base
-                                // handler from running before the user answers.
-                                CallBaseBarItemClick(e);
-                            }
-                        });
-                        return;
-                    }
+                // Usually the user has already agreed when ticking the box. A line that was opened
+                // as default and still holds a condition is asked about here, because GetValue
+                // will replace the condition with an empty one.
+                if (isDefault && !_defaultConfirmed && HasCondition())
+                { // 启用缺省路线
+                    var txt = ResManager.LoadKDString("启用缺省路线后，该路线的流转条件会自动失效，是否继续保存？","002406030048648");
+                    // Saving continues only on Yes; the return below keeps the base handler from
+                    // running before the user answers.
+                    ConfirmDefault(txt, () => CallBaseBarItemClick(e), null);
+                    return;
                 }
             }
             base.BarItemClick(e);
@@ -103,9 +108,47 @@
             base.DataChanged(e);
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FIsDefault"))
             {
+                var isDefault = IsDefaultChecked();
                 // 默认线路不显示转出条件
-                View.GetControl("FTab_TranCondition").Visible = !Kingdee.BOS.Util.ObjectUtils.Object2Bool(Model.GetValue("FIsDefault"), false);
-            }
+                View.GetControl("FTab_TranCondition").Visible = !isDefault;
+
+                if (!isDefault)
+                {
+                    // The condition can be edited again, so an earlier agreement no longer counts.
+                    _defaultConfirmed = false;
+                }
+                else if (!_isLoading && HasCondition())
+                {
+                    // On No the tick is taken back, which also brings the condition tab back.
+                    ConfirmDefault("启用缺省路线后，该路线的流转条件会自动失效，是否继续？",
+                        null, () => Model.SetValue("FIsDefault", false));
+                }
+            }
+        }
+
+        private bool IsDefaultChecked()
+        {
+            return Kingdee.BOS.Util.ObjectUtils.Object2Bool(Model.GetValue("FIsDefault"), false);
+        }
+
+        private static int GetFilterCount(IDynamicFormView filterForm)
+        {
+            return Convert.ToInt32(filterForm.OpenParameter.GetCustomParameter("FilterCount"));
+        }
+
+        /// <summary>
+        /// Whether the embedded form holds anything that a default line would lose. Filter rows
+        /// count even when they are unfinished and give no expression yet.
+        /// </summary>
+        private bool HasCondition()
+        {
+            var filterForm = View.GetView(_conditionPageId);
+            if (filterForm != null && GetFilterCount(filterForm) > 0)
+            {
+                return true;
+            }
+            var expression = ExpressionUtils.GetRuleExpression(View, _conditionPageId);
+            return expression != null && !string.IsNullOrWhiteSpace(expression.CompiledExpression);
         }
 
         private void ShowConditionalExpressionForm()
@@ -135,7 +178,16 @@
             View.Model.SetValue("FDisplayName", _wfElement.Line.DisplayName);
             View.Model.SetValue("FDescription", _wfElement.Line.Description);
             View.Model.SetValue("FCanHide", _wfElement.Line.CanHide);
-            View.Model.SetValue("FIsDefault", _wfElement.Line.IsDefault);
+            // Writing the stored flag must not ask the user to confirm it.
+            _isLoading = true;
+            try
+            {
+                View.Model.SetValue("FIsDefault", _wfElement.Line.IsDefault);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             View.Model.SetValue("FLineId", _wfElement.Line.LineId);
         }
 
@@ -160,6 +212,23 @@
         }
 
         /// <summary>
+        /// Asks whether the condition may be lost, remembers the answer and runs the matching
+        /// action; either action may be null.
+        /// </summary>
+        private void ConfirmDefault(string text, Action onYes, Action onNo)
+        {
+            View.ShowMessage(text, MessageBoxOptions.YesNo, (result) =>
+            {
+                _defaultConfirmed = result == MessageBoxResult.Yes;
+                var next = _defaultConfirmed ? onYes : onNo;
+                if (next != null)
+                {
+                    next();
+                }
+            });
+        }
+
+        /// <summary>
         /// Lets the confirmation callback run the base save handler.
         /// </summary>
         private void CallBaseBarItemClick(BarItemClickEventArgs e)
